The run log prints every kill as it happens, but nothing ever adds them up in a useful way. At the end there is one number, "N killed", which lumps enemies and rocks together and says nothing about which wave they came from. To see how a wave went, or how many rocks a level gave up, you have to count log lines by hand. When the run hits the frame cap, no count is printed at all. I'd like each wave to be summed up when it ends, split into enemies and rocks. I'd also like a per-kind total at the end, on both the popup path and the frame-cap path.

Right now `Main` keeps one counter, `kills`, and increments it in the branch that spots a target gone inactive with hp at 0 or less. That branch already knows the kind of target, because it prints "enemy" or "rock" from `c is Enemy`. The information is there, but it only reaches the per-kill line and is never accumulated. The only place `kills` is reported is the popup line, and the frame-cap exit prints just the state.

The loop already gives me the moment a wave ends. The `lm.GetWave() != wave` check fires exactly once per wave change, and before `wave` is overwritten it still holds the number of the wave that just finished. That is the natural place to close out the old wave. I print its tally there, reset the per-wave counters, and then let the existing code announce the new wave. The ordering matters: the summary of wave 1 should come before the "wave 2/…" line, not after it.

For state I keep `kills` exactly as it is, because the popup line prints it and I don't want that text to change. Next to it I add four counters: run totals for enemies and rocks, and the same two counts since the current wave began. In the kill branch, `kills++` stays, and I branch on `c is Enemy` to bump the matching run counter and wave counter. The totals always add up to `kills`. I considered deriving `kills` from them instead, but keeping it untouched is the smaller and safer move.

`wave` starts at 0, meaning no wave has been announced yet. On the first wave change there is nothing to summarise, so I guard the summary with `wave > 0`. I still reset the per-wave counters unconditionally. If a kill somehow registered before the first wave was announced, it would then count in the run totals but not in wave 1. That is the honest reading of the log, since the kill line for it would also appear before any wave line.

One edge case is worth pinning down. Within a frame, the wave check runs before the kill scan. A target that dies on the very frame the wave number changes is counted in the new wave. That matches what the log shows: its kill line is printed after the new wave's announcement line. I'll leave this ordering alone rather than reshuffle the loop, because moving the kill scan above the wave check would change the order of existing output lines.

At the end of the run, the last wave never sees a wave change, so it needs its own summary. Both exits need the same lines: the popup branch right before `return 0`, and the frame-cap path right before `return 1`. Rather than duplicate two format strings, I add a small static helper beside `Targets`. It prints the last wave's tally, if any wave started, followed by an "in all" line. On the popup path it goes after the existing popup line. On the cap path it goes after "Frame cap reached in state …". Every existing line keeps its text and position, and the new lines only follow them. The local `t` is scoped inside the `for` loop and is unavailable after it. So the end-of-run lines carry no timestamp. Instead they are indented eight spaces, which lines them up under the text after the timestamp column that `{0,6:0.0}s ` produces.

The counts themselves go through a second tiny helper that formats "3 enemies, 1 rock", choosing singular or plural. Both the mid-run wave line and the end lines use it, so all summaries read identically. It would be simpler to always write "enemies" and "rocks", but "1 enemies" in a log that is otherwise careful English would look sloppy.

Here is a concrete case on level 1. Say wave 1 is an enemy wave where three enemies die, and wave 2 is the rock wave "rock:Level1-2". Today the log prints three "killed enemy" lines, then "wave 2/…: rocks from DataRockWave/Level1-2", and nothing that totals wave 1. With the new lines, on the frame where `GetWave()` turns 2, the log prints "wave 1 over: 3 enemies, 0 rocks killed" with the usual time prefix, followed by the same wave 2 line as before. If the run then ends in victory with one rock destroyed in wave 2, the popup line reads as it does today with "4 killed". It is followed by "wave 2 at the end: 0 enemies, 1 rock killed" and "in all: 3 enemies, 1 rock killed".

For the "lose" case, level 2, where the ship is shot down, the defeat popup line stays as is. The same two summary lines follow it, so a lost run still shows how far it got in its last wave. If the frame cap is reached instead, today's output ends at "Frame cap reached in state …". Now it also gets the last wave's tally and the totals, which is exactly the case where knowing what was killed helps most.

A test should run level 1 to the popup and check a few things. The number of "over:" lines should be one fewer than the number of wave announcements. The enemy and rock counts in the "in all" line should sum to the number in the popup's "killed". And the per-wave enemy and rock counts should add up to those totals. The 1-versus-many wording in the helper also deserves a check, as does the case where no wave was ever announced. In that case only the "in all" line appears, with both counts at 0, and no wave line is printed.

@@ -20,6 +20,9 @@
         // power and ship start at -1, so the first frame with an active ship prints it. ship
         // becomes -2 after the ship is lost.
         int wave = 0, power = -1, ship = -1, kills = 0;
+        // Kills split by target kind: totals for the whole run, and counts since the current wave
+        // was announced. The enemy and rock totals always add up to kills.
+        int enemyKills = 0, rockKills = 0, waveEnemyKills = 0, waveRockKills = 0;
         HashSet<Component> alive = new HashSet<Component>();
         // The run lasts at most 60 × 240 = 14400 frames.
         for (int frame = 0; frame < 60 * 240; frame++)
@@ -31,6 +34,14 @@
             LevelManager lm = UnityEngine.Object.FindObjectOfType<LevelManager>();
             if (lm != null && lm.GetWave() != wave)
             {
+                // The wave that just ended is summed up before the next one is announced. wave is 0
+                // before the first announcement, so there is nothing to sum up then.
+                if (wave > 0)
+                {
+                    Console.WriteLine(string.Format("{0,6:0.0}s wave {1} over: {2} killed", t, wave, Tally(waveEnemyKills, waveRockKills)));
+                }
+                waveEnemyKills = 0;
+                waveRockKills = 0;
                 wave = lm.GetWave();
                 // GetWave counts from 1. Wave 2 of level 1 reads "rock:Level1-2", and Substring(5)
                 // drops the five-character marker, so it prints "rocks from
@@ -56,6 +67,18 @@
                     if (hp <= 0)
                     {
                         kills++;
+                        // A kill seen on the frame the wave changes counts toward the new wave, as its
+                        // line is printed after the new wave's announcement.
+                        if (c is Enemy)
+                        {
+                            enemyKills++;
+                            waveEnemyKills++;
+                        }
+                        else
+                        {
+                            rockKills++;
+                            waveRockKills++;
+                        }
                         Console.WriteLine(string.Format("{0,6:0.0}s killed {1} at ({2:0.0}, {3:0.0}), score {4}", t, c is Enemy ? "enemy" : "rock", c.transform.position.x, c.transform.position.y, Singleton<Score>.Instance.score));
                     }
                 }
@@ -80,10 +103,12 @@
             if ((GameManager.state == GameManager.State.Win && gm.VictoryPopup.activeSelf) || (GameManager.state == GameManager.State.GameOver && gm.DefeatPopup.activeSelf))
             {
                 Console.WriteLine(string.Format("{0,6:0.0}s {1}: {2} popup shown, {3} killed, score {4}", t, GameManager.state, GameManager.state == GameManager.State.Win ? "victory" : "defeat", kills, Singleton<Score>.Instance.score));
+                PrintTotals(wave, waveEnemyKills, waveRockKills, enemyKills, rockKills);
                 return 0;
             }
         }
         Console.WriteLine("Frame cap reached in state " + GameManager.state);
+        PrintTotals(wave, waveEnemyKills, waveRockKills, enemyKills, rockKills);
         return 1;
     }
 
@@ -101,4 +126,25 @@
             yield return s;
         }
     }
+
+    /// <summary>
+    /// Prints the kills of the last wave, if one was announced, then the kills of the whole run.
+    /// The lines are indented to sit under the text after the time column.
+    /// </summary>
+    static void PrintTotals(int wave, int waveEnemies, int waveRocks, int enemies, int rocks)
+    {
+        if (wave > 0)
+        {
+            Console.WriteLine(string.Format("        wave {0} at the end: {1} killed", wave, Tally(waveEnemies, waveRocks)));
+        }
+        Console.WriteLine("        in all: " + Tally(enemies, rocks) + " killed");
+    }
+
+    /// <summary>
+    /// Formats a count of enemies and rocks, such as "3 enemies, 1 rock".
+    /// </summary>
+    static string Tally(int enemies, int rocks)
+    {
+        return string.Format("{0} {1}, {2} {3}", enemies, enemies == 1 ? "enemy" : "enemies", rocks, rocks == 1 ? "rock" : "rocks");
+    }
 }
